Looking up one workspace template library by id through ExpandedFind reads every matching row into an array before picking the single result. This lookup should do no more work than deciding between none, one or several needs, with the same results and the same failure on duplicate ids.

ExpandedFind filters the library set by id, hands the filtered query to ExpandSet, and only then calls SingleOrDefault. ExpandSet returns an array, so the query has already run to the end when SingleOrDefault sees it. The database is never told that one row is wanted, and each lookup pays for a buffer and an array that are dropped at once. The array step is ToArray in ExpandUnownedMultivalueProperties, which suits callers that want a list but not a lookup by id.

I want SingleOrDefault to be applied to the IQueryable itself. Entity Framework then asks for at most two rows, which is enough to tell a unique match from a duplicate. FirstOrDefault would ask for even less, but it would silently accept duplicates, and ExpandedFind is meant to throw on them. Putting Take(2) in front of ExpandSet would bound the rows but keep the needless array. I put the single-row read in a small private method next to the array version, so that the two ways of materializing a library stay together. ExpandSet keeps its signatures and still returns arrays, which matters because the extensions class returns the result of ExpandSet(source) directly.

Take an id "lib-1" with one row. Today the row goes into a one-element array and SingleOrDefault returns it from there; afterwards the same entity comes straight from the query. Take an id shared by five rows. Today all five are materialized and then InvalidOperationException is thrown; afterwards at most two are read and the same exception type is thrown. An id with no row gives null both ways. The id is probably the key, so the everyday gain is the dropped buffering, which is modest but applies to every call, while the row bound matters only if duplicates exist.

The one side effect I can think of is that, with duplicates, fewer entities are loaded into the context before the exception, which no caller should depend on. Tests should pin down null for an unknown id, the matching entity for a unique one, and InvalidOperationException for two rows with the same id. A check on the generated SQL for the two-row limit would guard the actual purpose.

@@ -232,9 +232,9 @@
     
         public static WorkspaceTemplateLibrary ExpandedFind(RequestContext context, string id)
         {
-            // The filtered query is run into an array first, so SingleOrDefault then works in
-            // memory and throws if two rows share the id.
-            return ExpandSet(context.Data.WorkspaceTemplateLibrary.Where(o => o.id == id)).SingleOrDefault();
+            // The filtered query is read as a single row, without building an array first; it
+            // still throws if two rows share the id.
+            return ExpandSingle(context.Data.WorkspaceTemplateLibrary.Where(o => o.id == id));
         }
     
         public static WorkspaceTemplateLibrary[] ExpandSet(RequestContext context)
@@ -246,6 +246,18 @@
         public static WorkspaceTemplateLibrary[] ExpandSet(IQueryable<WorkspaceTemplateLibrary> source)
         {
             return ExpandUnownedMultivalueProperties(source);
+        }
+    
+        /// <summary>
+        /// Single-row counterpart of ExpandUnownedMultivalueProperties, for lookups that expect at
+        /// most one match.
+        /// </summary>
+        private static WorkspaceTemplateLibrary ExpandSingle(IQueryable<WorkspaceTemplateLibrary> source)
+        {
+            // SingleOrDefault is part of the query here, so at most two rows are requested: enough
+            // to return the only match, give null for none, or throw on a duplicate.
+            var result = source.SingleOrDefault();
+            return result;
         }
     
         private static WorkspaceTemplateLibrary[] ExpandUnownedMultivalueProperties(IQueryable<WorkspaceTemplateLibrary> source)
